The test helper that loads the add-on mixes two cases, with and without a drawing, in one sequence. It keeps a drawing path that may be null and tests for it again during cleanup. Make each case readable from start to finish, with the host run itself stated only once. The runner arguments, the checked exit code, the returned output and the cleanup should stay as they are.

Load serves two situations and interleaves them. It starts with an empty argument list and a null drawing, fills both in if drawingText is given, adds Plugin, runs the host, and then asks whether drawing is null to decide on cleanup. The second condition only repeats the first in another form: drawing is non-null exactly when drawingText was. To see what happens to the temporary file, I have to carry that link across the run in the middle, and the argument order only emerges from three separate Add calls.

The cause is that the one step both cases share, running the host and checking its exit code, sits inline between two halves of the drawing case. If that step has its own small method taking the runner arguments, the plain case becomes an early return and the drawing case becomes a straight sequence: create, fill, perhaps mark read-only, run, clear the attribute, delete. The nullable local, the list and the second condition all go. I considered moving only the file creation into a helper, but Load would still need a possibly null path and the check after the run, so the awkward part would survive. Two full copies of the run would avoid that, at the price of repeating the exit code assertion.

Two inputs show that the results hold. With Load(), the present lines leave drawing null, pass an array holding only Plugin, and skip the cleanup; the new lines return Run(Plugin) at once, which passes the same single argument. With Load("SYSVAR VTFPS 7\n", readOnly: true), the present lines write the text to a temporary file, set ReadOnly, and pass --drawing, the path and Plugin, in that order. The new lines do the same and hand over the same three arguments, then reset the attributes to Normal before deleting. An empty string still counts as a drawing in both versions, because the test is against null and not against length.

The signature of Load and its defaults stay, so the tests that call it need no adjustment. The writer is still created fresh for each run and returned to the caller, which matters because its summary promises that messages keep arriving there after the load. One thing I leave alone on purpose: if the exit code assertion fails, the temporary file remains on disk, today and afterwards. Guarding against that would be a change in behaviour, and this work is only about structure.

I see no need for a new test. The assertion that the runner returns 0 moves unchanged into the shared method, so both paths keep checking it, and the loading test right after the helpers exercises the path without a drawing. What should stay pinned down is that a read-only drawing is still read-only while the host runs, which depends on the attribute being set before the run and cleared only after it.

@@ -47,29 +47,18 @@
         /// <summary>Runs the host with the add-on; the returned writer keeps getting the command line's messages.</summary>
         static StringWriter Load(string drawingText = null, bool readOnly = false)
         {
-            var args = new List<string>();
-            string drawing = null;
-            if (drawingText != null)
-            {
-                // GetTempFileName creates the file, which is then filled with the drawing text.
-                drawing = Path.GetTempFileName();
-                File.WriteAllText(drawing, drawingText);
-                if (readOnly)
-                    File.SetAttributes(drawing, FileAttributes.ReadOnly);
-                args.Add("--drawing");
-                args.Add(drawing);
-            }
-            args.Add(Plugin);
-            var output = new StringWriter();
-            // The runner reads an empty input and is expected to return 0.
-            Assert.Equal(0, CadHost.Runner.Run(args.ToArray(), new StringReader(""), output));
-            if (drawing != null)
-            {
-                // The read-only attribute has to be cleared first, because File.Delete fails on a
-                // read-only file.
-                File.SetAttributes(drawing, FileAttributes.Normal);
-                File.Delete(drawing);
-            }
+            if (drawingText == null)
+                return Run(Plugin);
+            // GetTempFileName creates the file, which is then filled with the drawing text.
+            string drawing = Path.GetTempFileName();
+            File.WriteAllText(drawing, drawingText);
+            if (readOnly)
+                File.SetAttributes(drawing, FileAttributes.ReadOnly);
+            StringWriter output = Run("--drawing", drawing, Plugin);
+            // The read-only attribute has to be cleared first, because File.Delete fails on a
+            // read-only file.
+            File.SetAttributes(drawing, FileAttributes.Normal);
+            File.Delete(drawing);
             return output;
         }
 
@@ -85,6 +74,15 @@
                 // An enum choice of 0 gives 1, and a choice of 1 gives 0.
                 default: return 1 - Convert.ToInt32(current); // enums: the ribbon writes the choice as int
             }
+        }
+
+        /// <summary>Runs the host with these arguments and returns the writer it was given.</summary>
+        static StringWriter Run(params string[] args)
+        {
+            var output = new StringWriter();
+            // The runner reads an empty input and is expected to return 0.
+            Assert.Equal(0, CadHost.Runner.Run(args, new StringReader(""), output));
+            return output;
         }
 
         [Fact]
